Deleting a user in the device's user list takes effect at once, and there is no way back. A mis-click drops the entry and marks its slot as free, so the only remedies are to type the account in again or reload the whole configuration and lose other pending changes.

Please let the view bind a RestoreUserCommand that brings back the most recently deleted user, and on repeated use the ones before it. It should be available only when something can be restored, respect the existing user limit, never displace a user added since, and start afresh when parameters are loaded.

OnDeleteUser does three things: it sets UserFlag to "2" on the model it receives, removes that model from CurrentData.Users, and sets the same flag on the AllUsers entry with the matching UserIndex. Nothing keeps a reference to the removed model, and the flag values from before the deletion are overwritten. So once the command has run, this view model has no record of what was there, and putting the user back by hand means going through the add path or loading again.

The information that is lost is small. The method leaves every other value on the model and on the slot alone, so keeping the model plus the two earlier flags is enough to reverse the deletion. I could copy the whole model instead, but that buys nothing here. A confirmation prompt is another possible answer, but it would slow down every intended deletion and still leave a wrongly confirmed one unrecoverable. Remembering deletions only costs something when somebody wants one back.

The order of reading and writing matters in the delete method. The listed model and its AllUsers slot may well be one and the same object after a load; I would have to check SecuritySetModel to be sure. If they are, setting the model's flag first and then reading the slot's flag would record "2", and a restore would leave the slot marked free. I therefore look the slot up and read both flags before either one is written. That works whether they are one object or two.

Take a listed user with index 3 whose flag is "1" in both places. Today, deleting it leaves the list one shorter and both flags at "2", and no command reverses that. With the change, the deletion has the same visible outcome, but the model is remembered together with "1" and "1". Running RestoreUserCommand writes those two values back and adds the same model to Users. It goes to the end of the list, not to its former row, because I only want to rely on the Add that this class already uses on that collection. I accept that difference in position.

More than one deletion can happen in a row, so I keep a list, oldest first, and take from its end. Deleting the users with indexes 3 and then 5 and restoring twice gives back 5 first and 3 second. A single remembered entry would be simpler, but it would silently lose the first of two mistakes, which is the sort of surprise this feature is meant to remove.

Adding a user is the case that can conflict. The add path takes the first AllUsers entry flagged "2", and that can be exactly the slot a deletion has just freed. When the dialog's result arrives in the refresh handler, the new values are copied into that slot, and from then on restoring the old user would list two users with one index. So the add branch discards any remembered user with that index. I do it there and not when the dialog opens, because a cancelled dialog has taken nothing and the deletion should still be reversible. This assumes the dialog blocks the list while it is open, which is probably so but should be checked.

The limit of 8 needs care too. If there are more slots than that, someone with 8 listed users can delete one, add another into a different free slot, and be back at 8 with the deleted user still remembered. A plain restore would then list 9. I move the existing check and its TooManyUsers tip into one helper that both add and restore call, so the number stands in one place. Adding behaves as before, and a refused restore keeps its entry, so it can be tried again after another user is removed.

Loading parameters has to empty the list, since the remembered models come from the configuration held before. Without that, a restore could put a user from the old string into the new one. Saving does not empty it: bringing a user back after a save is just another pending change.

The command is exposed as a DelegateCommand and not as ICommand like its neighbours, because its availability varies and RaiseCanExecuteChanged has to be called whenever the list changes. That happens on delete, restore, add and load. The existing commands keep their types, and a view only needs a button bound to the new one.

Tests should pin down that both flags return to their earlier values when the listed model and the slot are separate objects and when they are shared. They should also cover reverse order over two deletions, the command being disabled at the start and after a load, an add into the freed slot removing the old user from what can be restored, and a restore at 8 listed users publishing the tip and leaving the list alone. How IsDataChanged answers after a delete and restore depends on SecuritySetModel, and is worth checking because of the changed position.

@@ -21,6 +21,13 @@
 namespace NewClientWpf.Modules.Device.ViewModel.ParamConfig {
     public class UserManagementViewModel : ParamBaseViewModel {
         private readonly IEventAggregator _eventAggregator;
+        // Users deleted since the last load that can still be restored, oldest first.
+        private readonly List<DeletedUser> _deletedUsers = new List<DeletedUser>();
+        private sealed class DeletedUser {
+            public UserSecurityModel User { get; set; }
+            public string UserFlag { get; set; }
+            public string SlotFlag { get; set; }
+        }
         public UserManagementViewModel() {
             CurrentData = new SecuritySetModel();
             _eventAggregator = CommonServiceLocator.ServiceLocator.Current.GetInstance<IEventAggregator>();
@@ -47,6 +54,9 @@
                     CurrentData.Users.Add(vm.CurrentData);
                     var model = CurrentData.AllUsers.FirstOrDefault(usr => usr.UserIndex == vm.CurrentData.UserIndex);
                     model?.MemberClone(vm.CurrentData);
+                    // The slot is taken again, so a user deleted from it can no longer come back.
+                    _deletedUsers.RemoveAll(d => d.User.UserIndex == vm.CurrentData.UserIndex);
+                    RestoreUserCommand.RaiseCanExecuteChanged();
                 }
                 RaisePropertyChanged(() => CurrentData);
             }, ThreadOption.UIThread, true);
@@ -55,6 +65,7 @@
             AddUserCommand = new DelegateCommand(OnAddUser);
             EditUserCommand = new DelegateCommand<UserSecurityModel>(OnEditUser);
             DeleteUserCommand = new DelegateCommand<UserSecurityModel>(OnDeleteUser);
+            RestoreUserCommand = new DelegateCommand(OnRestoreUser, () => _deletedUsers.Count > 0);
         }
         private void InitDataSource() {
             PwdEnableDataSource = new List<KeyValueModel> {
@@ -65,17 +76,42 @@
         public ICommand AddUserCommand { get; private set; }
         public ICommand EditUserCommand { get; private set; }
         public ICommand DeleteUserCommand { get; private set; }
+        public DelegateCommand RestoreUserCommand { get; private set; }
         /// <summary>
         /// Both the listed model and its AllUsers slot get flag "2", which frees that slot for
-        /// OnAddUser to reuse.
+        /// OnAddUser to reuse. The former flags are kept for OnRestoreUser.
         /// </summary>
         private void OnDeleteUser(UserSecurityModel model) {
+            var allModel = CurrentData.AllUsers.FirstOrDefault(u => u.UserIndex == model.UserIndex);
+            // Read both flags before writing either, since the two models may be one object.
+            _deletedUsers.Add(new DeletedUser {
+                User = model,
+                UserFlag = model.UserFlag,
+                SlotFlag = allModel?.UserFlag
+            });
             model.UserFlag = "2";
             CurrentData.Users.Remove(model);
-            var allModel = CurrentData.AllUsers.FirstOrDefault(u => u.UserIndex == model.UserIndex);
             if (allModel != null) {
                 allModel.UserFlag = "2";
             }
+            RestoreUserCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Puts the most recently deleted user back at the end of the list and reclaims its slot.
+        /// </summary>
+        private void OnRestoreUser() {
+            if (_deletedUsers.Count == 0 || IsUserListFull())
+                return;
+            var deleted = _deletedUsers.Last();
+            _deletedUsers.Remove(deleted);
+            deleted.User.UserFlag = deleted.UserFlag;
+            var allModel = CurrentData.AllUsers.FirstOrDefault(u => u.UserIndex == deleted.User.UserIndex);
+            if (allModel != null) {
+                allModel.UserFlag = deleted.SlotFlag;
+            }
+            CurrentData.Users.Add(deleted.User);
+            RestoreUserCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => CurrentData);
         }
         private void OnEditUser(UserSecurityModel model) {
             var vm = new UserSettingViewModel(CurrentData.GetIsOldSecurityConfig());
@@ -85,12 +121,18 @@
             vm.IsEdit = true;
             _eventAggregator.GetEvent<ShowUserSettingEvent>().Publish(vm);
         }
+        /// <summary>
+        /// At most 8 users can be listed. At 8 or more, a tip is shown and true is returned.
+        /// </summary>
+        private bool IsUserListFull() {
+            if (CurrentData.Users.Count < 8)
+                return false;
+            _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey("TooManyUsers") });
+            return true;
+        }
         private void OnAddUser() {
-            // At most 8 users can be listed. At 8 or more, a tip is shown instead of the dialog.
-            if (CurrentData.Users.Count >= 8) {
-                _eventAggregator.GetEvent<ShowTipEvent>().Publish(new TipWindowViewModel { Message = ResourceHelper.FindKey("TooManyUsers") });
+            if (IsUserListFull())
                 return;
-            }
             // The first free slot supplies the new user's index. If no slot is free, the method
             // returns without any message.
             var user = CurrentData.AllUsers.FirstOrDefault(usr => usr.UserFlag == "2");
@@ -119,6 +161,9 @@
         /// </summary>
         public override void LoadParams(string cfgStr) {
             CurrentData?.LoadParams(cfgStr);
+            // Users deleted from the previous configuration must not be restored into this one.
+            _deletedUsers.Clear();
+            RestoreUserCommand.RaiseCanExecuteChanged();
             InitDataSource();
         }
         public override string SaveParams(bool saveAllParams = false) {
